The GM chat takes exactly one command per message, so setting up a test account means typing and sending each one separately. Writing two on a line, such as "gm.AddCoin 1000; gm.SkipNewbieGuide", is not recognised at all and is handled as ordinary chat.

Let one message carry several GM commands separated by ";", each with its own "gm." prefix, sent in the order typed. Stray or trailing separators should be harmless. If any command in the message is wrong, none of them may be sent and the message counts as chat, as a mistyped command does today. Single commands must behave as before.

CheckCommand treats the whole chat text as one command. It trims the text, checks for the "gm." prefix once, and finishes by logging and sending a single request through SendGMCommand. Nothing in that flow has a notion of a second command, so the limit of one per message comes from the shape of the method and not from a rule anyone chose.

The summary on the method says what happens to text that does not fit: it returns false when the text names no GM request or has arguments that are not numbers. With "gm.AddCoin 1000; gm.SkipNewbieGuide" the first argument reads as "1000;", which is not a number, so the result is false and no request goes out. With the order swapped, the name becomes "SkipNewbieGuide;", which names no request, and the result is again false. The chat menu uses this return value to decide whether the text was a command, so a false here probably means the line goes out as chat.

I want the reading of one command separated from acting on it. The existing checks move unchanged into tryParseCommand, which handles one piece of text and hands back a small GMCommand holding the typed name, the request id and the arguments. CheckCommand then splits the message at the separator, parses every piece into a list, and only afterwards walks the list to log and send. The checks themselves gain no new rules, which keeps the meaning of a valid command in one place.

The tempting shortcut is to split and run the present body once per piece, sending as it goes. That goes wrong on "gm.AddCoin 1000; gm.AddCoin lots": the coins would already be requested when the second piece fails, and the method would then have to return false for a message it had half executed. The user would correct the typo, send the line again and get the coins twice. Collecting first avoids this, because the second piece fails while the list is still only a list, so false keeps meaning that nothing was sent.

I also considered letting the prefix stand once at the front, so that later pieces could be bare names. I prefer to ask for "gm." on every piece. It keeps each piece identical to what can be typed alone, and a line such as "gm.AddCoin 1000; thanks" stays chat for the obvious reason that its second piece is no command. The semicolon suits this because no message accepted today can contain one: it cannot be part of a request name or of a number. Every message that works now therefore arrives as a single piece and gives the same request, the same log text and the same true.

Empty pieces need a decision. "gm.AddCoin 1000;" splits into the command and an empty string, and a doubled separator leaves a blank in the middle. Skipping pieces that are blank after trimming makes both harmless. It also opens a small trap: a message of only spaces, or just ";", passes through the loop without failing and leaves the list empty. Returning commands.Count > 0 instead of a plain true covers that, so such text is still reported as chat, which is what it gets today.

For the main example the new flow gives two pieces. The first becomes AddCoin with the single argument 1000, the second becomes SkipNewbieGuide with an empty argument array, since the space after the separator is trimmed inside tryParseCommand. Two log lines follow, then the method returns true. The order is that of the text, which matters when one request depends on the effect of an earlier one.

One thing still has to be checked outside this class: the requests now leave back to back, with no wait for the answer to the first. The class summary says the server answers GM requests with ScGMSetResult, so two commands probably produce two results shown one after the other, but whether the network proxy accepts a second request while the first is pending should be confirmed by trying it. Both summaries also need to mention the separator, because the one on the method currently speaks of a single command.

A test should pin down the two-command message with its order and arguments, the trailing separator, and a single command giving exactly one request. The most important case is the message whose last piece is wrong: it must return false with no request sent. A lone ";" and a blank message should return false as well.

@@ -6,21 +6,25 @@
 /// GM commands typed into the lobby chat (StartMenuController.GMService). A command is
 /// "gm.&lt;request&gt; [number ...]", where the request is the name of one of FID's GM requests
 /// (ids 1300 to 1329) without its "Cs", in any case: for example "gm.AddCoin 1000" for
-/// FID.CsAddCoin, "gm.SkipNewbieGuide" for FID.CsSkipNewbieGuide. A recognised command is never
+/// FID.CsAddCoin, "gm.SkipNewbieGuide" for FID.CsSkipNewbieGuide. One message can hold several
+/// commands separated by ";": "gm.AddCoin 1000; gm.SkipNewbieGuide". A recognised command is never
 /// sent as chat; the server answers GM requests with ScGMSetResult (shown by
 /// StartMenuController.OnGMSetResult).
 /// </summary>
 public class GMService
 {
     private const string CommandPrefix = "gm.";
+    private const char CommandSeparator = ';';
     private const ushort FirstGMRequestID = 1300;
     private const ushort LastGMRequestID = 1329;
 
     private Dictionary<string, ushort> _gmRequestDict;
 
     /// <summary>
-    /// Handles the chat text when it is a GM command; returns false for anything else (plain
-    /// chat, or "gm." text that names no GM request or has arguments that are not numbers).
+    /// Handles the chat text when it is one GM command or several separated by ";", sent in the
+    /// order typed. Returns false, and sends no request, for anything else (plain chat, or a
+    /// message with a piece that lacks "gm.", names no GM request or has arguments that are not
+    /// numbers).
     /// </summary>
     public bool CheckCommand(string text)
     {
@@ -29,6 +33,38 @@
             return false;
         }
 
+        List<GMCommand> commands = new List<GMCommand>();
+        foreach (string piece in text.Split(CommandSeparator))
+        {
+            // A trailing or doubled separator leaves a blank piece.
+            if (piece.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            GMCommand parsed;
+            if (!tryParseCommand(piece, out parsed))
+            {
+                return false;
+            }
+            commands.Add(parsed);
+        }
+
+        // Send only after every piece has been read, so a mistake never leaves a message half executed.
+        foreach (GMCommand gmCommand in commands)
+        {
+            Logger.Log(string.Format("GM command {0} (request {1}) with {2} argument(s)", gmCommand.Name, gmCommand.RequestID, gmCommand.Args.Length));
+            GameSystem.Instance.NetworkProxy.SendGMCommand(gmCommand.RequestID, gmCommand.Args);
+        }
+        return commands.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads a single "gm." command without sending it; returns false when it is not a valid one.
+    /// </summary>
+    private bool tryParseCommand(string text, out GMCommand result)
+    {
+        result = null;
         string command = text.Trim();
         if (!command.StartsWith(CommandPrefix, StringComparison.OrdinalIgnoreCase))
         {
@@ -51,8 +87,7 @@
             }
         }
 
-        Logger.Log(string.Format("GM command {0} (request {1}) with {2} argument(s)", parts[0], requestID, args.Length));
-        GameSystem.Instance.NetworkProxy.SendGMCommand(requestID, args);
+        result = new GMCommand { Name = parts[0], RequestID = requestID, Args = args };
         return true;
     }
 
@@ -78,4 +113,14 @@
         }
         return _gmRequestDict;
     }
+
+    /// <summary>
+    /// One command read from the chat text, with its name as typed.
+    /// </summary>
+    private class GMCommand
+    {
+        public string Name;
+        public ushort RequestID;
+        public int[] Args;
+    }
 }
